A timed STUN/TURN configuration request blocks its caller until the configuration arrives or the timeout passes. Nothing can end the wait sooner, even when the user hangs up, or when CleanUp has detached the handlers and no answer can arrive.

Callers should be able to cancel a timed request, with the same result as a timeout: true and an empty list. If it is cancelled before anything is sent, no request should go out, and the result should be false with LastError untouched. CleanUp should also end every wait, including for existing callers, until events are attached again.

The timed AskServerForSTUNandTURNConfig creates a ManualResetEvent, sends the request and then sits in WaitOne with the caller's timeout. Only two things end that wait: the configuration handler sets the event, or the time runs out. The calling thread has no way to say that it has lost interest, although a call setup is exactly the sort of work a person abandons halfway through.

CleanUp makes this worse. It removes the handler from the controller's STUNandTURNConfigChanged event, and that handler is what signals the wait handle. Once it is detached, a thread still blocked in WaitOne is waiting for something that can no longer happen. It stays blocked for the rest of its timeout, holding on to a user that is being torn down.

With real values: a caller passes 5000 and true, and CleanUp runs 200 milliseconds after the request goes out. Under the present lines WaitOne keeps blocking for roughly another 4800 milliseconds, returns false, and the caller ends up with an empty list. Under the new lines the wait ends at about the 200 millisecond mark, with the same empty list and the same return value. Only the pointless delay disappears.

The second example is a caller that cancels. It asks with a timeout of 5000, forced, and cancels its token after one second. Today there is no parameter through which it could do that, so it blocks for the full five seconds unless an answer comes. With the new overload the wait finishes after about one second, the list is empty and the result is true, because the request did go out.

I choose a CancellationToken for the caller's side because it is the platform's usual way to express this, and it exposes a WaitHandle that fits next to the event already in use. A dedicated cancel method on AVCall would be the other obvious route, but it would hit every waiting request on the user instead of the one its caller has dropped. A token belongs to one request, so cancelling it disturbs nobody else.

For CleanUp I do not want to simply set the existing waitSTUNandTURNevent. That would look like an arrived configuration, and the waiter would go on to read the configuration back from the controller of a user who is leaving. The field also holds only the handle of the most recent request, so an earlier overlapping one would be missed. A separate ManualResetEvent that lives as long as the AVCall reaches all waiters and keeps its meaning clear.

The wait itself becomes WaitHandle.WaitAny over three handles: the configuration event, the detached event and the token's handle. When several are signaled at once, WaitAny reports the lowest index, so I put the configuration event first. An answer that arrives together with a cancellation is therefore still used. A result of WaitHandle.WaitTimeout means what a false from WaitOne means now and still falls into the existing branch with its debug check.

The result of an abandoned wait needs a decision. Throwing OperationCanceledException would be common elsewhere, but the timed method reports through a bool and an out list, and its summary already tells callers to check the count because a timeout gives true with an empty list. A cancelled wait is the same situation seen from outside: the request was sent and no configuration came back in time. Callers that handle a timeout correctly then handle this without new code.

A token that is cancelled before anything is sent is different. There I return false before the request goes out, which agrees with the rule that false means no request was sent. LastError must not change, since no controller call failed, and the summary has to say so; otherwise somebody will read an old error as the reason. The check sits inside the block guarded by forceServerRequest or an empty list, so a caller whose stored entries suffice still gets them even with a cancelled token.

The existing three-argument signature has to remain. I know that callers use it with a timeout, a force flag and an out list, and they must compile as they are. It becomes a thin forwarder that passes CancellationToken.None, whose handle is never signaled, so for those callers the only new way out of the wait is CleanUp. The types of the third argument differ, so overload resolution stays unambiguous.

The detached event also has to work in the other direction. GetEvents attaches the handlers, so an AVCall that has been cleaned up and attached again must be able to wait normally. I reset the event there before the subscriptions, so that a request made right after them does not see a stale signal. A new AVCall starts with the event unsignaled, so a request made before GetEvents has ever run still waits out its timeout as it does now.

In CleanUp I signal before the try block rather than after the two removals. The detaching lines go through the user's client and can throw, in which case the failure is only logged. A waiter should not be left hanging because of that. Since the event is manual-reset and stays signaled, a request that enters its wait shortly after CleanUp also returns at once instead of sitting through a timeout that cannot be satisfied.

There are limits I accept. Cancelling does not recall the request from the server; a late reply can still arrive and is handled as a configuration event like any other while the handler is attached. Overlapping timed requests still share one field for the configuration event, so a later one replaces the handle of an earlier one as it does today. That is a separate matter, and neither cancellation nor CleanUp depends on that field. The header comment and the remark naming WaitOne need rewording, as both would otherwise be out of date.

Tests should pin down the timing and the results together. One blocks a forced request with a long timeout, cancels the token, and expects a prompt true with an empty list. One does the same through CleanUp, using the old signature. One passes an already cancelled token with force set, and expects false, an unchanged LastError and no request at the controller. The last cleans up, attaches again and checks that a forced request still receives its configuration, which fails if the event is not reset.

@@ -2,9 +2,10 @@
  * Wraps a user's AV call controller: it relays the controller's call-change and STUN/TURN
  * configuration events to its own subscribers and passes call requests through, storing any
  * returned error on the user. GetEvents must run before events reach subscribers, and CleanUp
- * detaches the same handlers. The timed AskServerForSTUNandTURNConfig overload shares a wait
- * handle with the configuration handler: it sends the request, blocks until the handler signals or
- * the timeout passes, then reads the configuration back from the controller.
+ * detaches the same handlers. The timed AskServerForSTUNandTURNConfig overloads share a wait
+ * handle with the configuration handler: they send the request and block until the handler signals,
+ * the timeout passes, the caller cancels or CleanUp runs. Only when the handler has signaled is the
+ * configuration read back from the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// anything.
         /// </summary>
         private ManualResetEvent waitSTUNandTURNevent;
+        /// <summary>
+        /// Signaled by CleanUp and reset by GetEvents. While it is signaled the configuration
+        /// handler is detached, so no timed STUN/TURN request can be answered and none should keep
+        /// its caller waiting. It is shared by all timed requests, unlike the handle above, which
+        /// belongs to the latest one only.
+        /// </summary>
+        private readonly ManualResetEvent detachedSTUNandTURNevent = new ManualResetEvent(false);
 
         #endregion
         #region public events and delegates
@@ -62,6 +70,10 @@
         {
             try
             {
+                // Reset before subscribing, so that a timed request made right afterwards does not
+                // see the signal of an earlier CleanUp.
+                detachedSTUNandTURNevent.Reset();
+
                 m_User._Client._AVCallController.AVCallChanged += new AVCallController.AVCallChangedEvent(handler_AVCallChangedEvent);
                 m_User._Client._AVCallController.STUNandTURNConfigChanged += new AVCallController.STUNandTURNConfigChangedEvent(handler_STUNandTURNConfigChangedEvent);                
             }
@@ -74,10 +86,15 @@
 
         /// <summary>
         /// Removal with new delegate instances works because delegates with the same target and
-        /// method compare equal. Failures are logged, not rethrown.
+        /// method compare equal. Failures are logged, not rethrown. Timed STUN/TURN requests that
+        /// are still waiting are released, because their answer can no longer reach them.
         /// </summary>
         internal void CleanUp()
         {
+            // Signaled outside the try block, so that waiting callers are released even when
+            // detaching the handlers fails.
+            detachedSTUNandTURNevent.Set();
+
             try
             {
                 m_User._Client._AVCallController.STUNandTURNConfigChanged -= new AVCallController.STUNandTURNConfigChangedEvent(handler_STUNandTURNConfigChangedEvent);
@@ -119,10 +136,25 @@
         }
 
         /// <summary>
-        /// Returns false only when the request could not be sent. On a timeout it still returns
-        /// true, with an empty list, so callers must check the count.
+        /// Returns false only when the request could not be sent. On a timeout, or when CleanUp
+        /// ends the wait, it still returns true, with an empty list, so callers must check the
+        /// count.
         /// </summary>
         public bool AskServerForSTUNandTURNConfig(int millisecondsTimeout, bool forceServerRequest, out List<STUNandTURNData> oSTUNandTURNArguments)
+        {
+            return AskServerForSTUNandTURNConfig(millisecondsTimeout, forceServerRequest, CancellationToken.None, out oSTUNandTURNArguments);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but the caller can give up the wait early.
+        /// Cancelling while the request is waiting gives the same result as a timeout: true, with
+        /// an empty list. The request itself is not recalled, so a late answer still raises
+        /// STUNandTURNConfigChanged. When the token is already cancelled before a server request
+        /// is needed, nothing is sent and false is returned; LastError is not changed in that
+        /// case. Stored entries that make a server request unnecessary are returned regardless of
+        /// the token.
+        /// </summary>
+        public bool AskServerForSTUNandTURNConfig(int millisecondsTimeout, bool forceServerRequest, CancellationToken cancellationToken, out List<STUNandTURNData> oSTUNandTURNArguments)
         {
             oSTUNandTURNArguments = new List<STUNandTURNData>();
 
@@ -138,18 +170,42 @@
             // sent and awaited.
             if (forceServerRequest || oSTUNandTURNArguments.Count == 0)
             {
+                // A caller that has already given up causes no server round trip. LastError stays
+                // as it is, because no controller call has failed.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // Assigned before sending so the handler can signal it even if the reply arrives
-                // before WaitOne starts; a manual-reset handle stays signaled, so an early reply
+                // before the wait starts; a manual-reset handle stays signaled, so an early reply
                 // is not lost.
                 waitSTUNandTURNevent = new ManualResetEvent(false);
                 waitSTUNandTURNevent.Reset();
 
                 if (AskServerForSTUNandTURNConfig())
                 {
-                    var isSingled = waitSTUNandTURNevent.WaitOne(millisecondsTimeout);
-                    if (isSingled)
+                    // WaitAny reports the lowest signaled index, so a configuration that arrives
+                    // together with a cancellation or CleanUp is still used.
+                    var waitHandles = new WaitHandle[]
+                    {
+                        waitSTUNandTURNevent,
+                        detachedSTUNandTURNevent,
+                        cancellationToken.WaitHandle
+                    };
+
+                    var signaledIndex = WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
+                    if (signaledIndex == 0)
                     {
                         oSTUNandTURNArguments = GetSTUNandTURNConfig();
+                    }
+                    else if (signaledIndex != WaitHandle.WaitTimeout)
+                    {
+                        if (m_Log.IsDebugEnabled)
+                        {
+                            string reason = signaledIndex == 1 ? "events detached by CleanUp" : "cancelled by caller";
+                            m_Log.Debug("AskServerForSTUNandTURNConfig request abandoned, {0} {1}", reason, m_User.ToLogString());
+                        }
                     }
                     else
                     {
